The tile info panel loses its description too easily. If the image style resource can't be found, the description is never set. If a URL is given but the description has no %URL% placeholder, the panel comes up blank. If the URL is not an absolute address, only the text before the placeholder appears.

Clicking the link can also fail. On runtimes where starting a process doesn't go through the shell by default, the address is not opened. That failure escapes the click handler.

The description should always be shown in full, and clicking the link should open it in the browser.

Today `UpdateUI` runs everything inside one try block with an empty catch, and the first statement is the style lookup through `FindResource`. That call throws when the key is missing. Because the description is set only after it, a missing or misspelled resource key leaves the panel with no text at all. The image and the text have nothing to do with each other, so one failing should not take the other down. I want the style lookup in its own try/catch, with the description handled in a second block after it.

The URL branch has two problems, and the existing comments already admit both.

First, `IndexOf("%URL%")` returns -1 when the placeholder is missing. `Substring(0, -1)` then throws, the catch swallows it, and the description stays empty. For a tile built with a URL, such as the first tile, which gets `execute_URL`, this depends entirely on the translated text still containing the placeholder.

Second, `new System.Uri(_strURL)` throws for anything that is not an absolute URI. By that point `leadingText` has already been added to the inlines, so the user sees a truncated sentence. Take the description "Go to %URL% now" with the URL "not a uri". Today the panel shows "Go to " and nothing else. With the description "Visit the site" and any URL, it shows nothing.

The root cause is that the code validates its inputs by letting exceptions happen halfway through building the inlines. I want every check done before anything touches `tb_Description`. The placeholder index is computed first. The URI is parsed with `Uri.TryCreate(_strURL, UriKind.Absolute, out uri)`, which fails quietly instead of throwing. Only when both succeed do I build the three inlines, and `hyperlink.NavigateUri` then takes the already parsed `uri` instead of constructing a second one. In that branch the indexes are known to be valid, so nothing can throw partway through.

For the fallbacks I considered simply leaving the old catch in place and setting `Text = _strDescription` inside it. That would show the raw "%URL%" marker to users when the URL is merely invalid, and it would still route ordinary cases through exceptions. Instead there are explicit branches:
- With no URL, the text is set exactly as today.
- With a URL but no placeholder, the description is shown as written.
- With a placeholder but a URL that is not absolute, the placeholder is replaced by the URL as plain text, since there is nothing valid to navigate to.

For that last case I build the string from the same `Substring` pieces as the link case rather than calling `Replace`. That way only the first placeholder is substituted, matching how the link branch treats a description with more than one.

With these rules, "Go to %URL% now" and "not a uri" gives "Go to not a uri now", and "Visit the site" with a URL gives "Visit the site". An absolute http address with "Go to %URL% now" still gives "Go to ", a hyperlink showing the address, and " now", the same as today. A null description with a non-null URL still throws on `IndexOf` and ends in the empty catch, as it does now. I am not changing that, since the callers always pass a translated string.

The link click has its own gap. `Hyperlink_RequestNavigate` calls `Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri))` and relies on the shell to open the address, as its comment says. But `UseShellExecute` is not true by default on every runtime. Without it, a web address is treated as a program file name and `Process.Start` throws.

That exception is raised inside a routed event handler with no catch around it. It can take down the application from a single click. I set `UseShellExecute = true` explicitly, which is harmless where it is already the default. I also wrap the start in a try/catch with an empty catch, matching the handler style used elsewhere in this class. `e.Handled = true` stays after the block, so routing still stops whether or not the browser could be launched.

The comments need to follow the code. The comment above the split says a missing placeholder makes `Substring` throw and empties the description. The one above `NavigateUri` says `new Uri` throws after the leading text is added. Both become false, so I rewrite them to describe the pre-checks and the fallbacks. The file header promises only the clickable link, so I extend it to mention the plain-text and as-written cases and that a missing image style no longer hides the description. The navigate handler comment gains the reason for setting `UseShellExecute`.

Callers are unaffected. The constructor signature stays the same, and the three tiles keep being created with the same arguments. The null-URL tiles go through the same assignment as before, and the tile with a well-formed URL and placeholder renders identically. `img_CloseS_Click` is untouched.

A test should pin down the four description cases on `tb_Description`:
- null URL gives the plain text;
- URL without a placeholder gives the full description;
- placeholder with a relative or garbage URL gives the text with the raw URL substituted;
- placeholder with an absolute URL gives three inlines, the middle one a `Hyperlink` whose `NavigateUri` equals the parsed address.

It should also construct the control with a resource key that does not exist and assert that the description is still filled in.

@@ -1,7 +1,9 @@
 /*
  * Shows an info panel for one AlririoDrive tile: an image chosen by resource key plus a
- * description. When a URL is given, a %URL% placeholder in the description becomes a clickable
- * link. The close button hides the tile through the parent AlririoDrivePlg.
+ * description. A missing image style does not keep the description from being shown. When a URL
+ * is given, a %URL% placeholder in the description becomes a clickable link; a URL that is not an
+ * absolute URI is shown there as plain text, and a description without the placeholder is shown
+ * as written. The close button hides the tile through the parent AlririoDrivePlg.
  */
 using System;
 using System.Windows;
@@ -31,27 +33,51 @@
 
         private void UpdateUI()
         {
+            // The image and the description are independent: a style resource that cannot be
+            // found must not leave the description empty.
             try
             {
                 img_Content.Style = (Style)Application.Current.FindResource(_strResourceKeyName);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Everything that can fail is checked before the first inline is added, so the
+                // description is never left half built.
+                int index = -1;
+                Uri uri = null;
+                if (_strURL != null)
+                {
+                    index = _strDescription.IndexOf("%URL%");
+                }
                 if (_strURL == null)
                 {
                     tb_Description.Text = _strDescription;
                 }
+                else if (index < 0)
+                {
+                    // No placeholder to put the link into: the description is shown as written.
+                    tb_Description.Text = _strDescription;
+                }
+                else if (!Uri.TryCreate(_strURL, UriKind.Absolute, out uri))
+                {
+                    // Not an absolute URI, so there is nothing to navigate to: the URL is shown
+                    // as plain text in place of the placeholder (5 is the length of %URL%).
+                    tb_Description.Text = _strDescription.Substring(0, index) + _strURL + _strDescription.Substring(index + 5);
+                }
                 else
                 {
                     // Splits the text around the placeholder; 5 is the length of %URL%. For Go to
-                    // %URL% now, the inlines become "Go to ", the link, and " now". A description
-                    // without %URL% makes Substring throw, and the catch leaves the description
-                    // empty.
-                    int index = _strDescription.IndexOf("%URL%");
+                    // %URL% now, the inlines become "Go to ", the link, and " now". The index and
+                    // the URI are already known to be valid here.
                     int endIndex = index + 5;
                     string leadingText = _strDescription.Substring(0, index);
                     tb_Description.Inlines.Add(leadingText);
                     Hyperlink hyperlink = new Hyperlink();
-                    // new Uri throws for a string that is not an absolute URI; by then the leading
-                    // text has already been added.
-                    hyperlink.NavigateUri = new System.Uri(_strURL);
+                    hyperlink.NavigateUri = uri;
 
                     hyperlink.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(Hyperlink_RequestNavigate);
                     hyperlink.Inlines.Add(_strURL.ToString());
@@ -85,8 +111,19 @@
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // A Hyperlink outside a navigation host does not navigate by itself, so the URI is
-            // opened through the shell. Handled stops further routing of the event.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // opened through the shell. UseShellExecute is set explicitly because it is not the
+            // default on every runtime, and without it the address is started as a program file
+            // and fails. A failure to open the link must not escape the click handler. Handled
+            // stops further routing of the event.
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(e.Uri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch
+            {
+            }
             e.Handled = true;
 
         }
